The C-section component gives almost no feedback about its inputs. A zero or negative dimension, or flanges and web that do not fit the outer size, are passed straight to the section constructor without comment. If the constructor fails, the error text does not say which dimensions caused it. Users also cannot see which name was generated when they leave Name empty. I want the component to explain what it is doing: warn about implausible dimensions, state the generated name, and name the dimensions when creation fails. The output should stay exactly as it is today.

SolveInstance reads an optional name and four required dimensions. If the name is blank it builds one, then hands everything to `FEMur.CrossSections.CrossSection_C(name, H, B, t_w, t_f)` and sets the result on output 0. Between reading the inputs and constructing the section nothing is checked or reported. Grasshopper already flags an unconnected required input by itself, so the early `return` on a failed GetData needs no extra message. The gap lies in the values that do arrive.

Some dimension sets are clearly wrong for a channel. A non-positive height, width or thickness is one case. Another is a flange thickness where `2 * t_f` reaches or exceeds `H`, which leaves no clear web between the flanges. A third is a web thickness `t_w` at or above the flange width `B`. Today these go to the constructor silently. It probably either computes nonsense section properties or throws, and I have not confirmed which. In the first case the user gets a section with no hint that something is off. In the second case Grasshopper shows the bare exception text, which does not repeat the dimensions that produced it.

I do not want to turn these checks into hard validation that suppresses the output. Existing definitions may rely on getting a section even from odd numbers, and the request is for diagnostics, not new rules. So every plausibility check raises a Warning runtime message and the section is still built as before. That keeps results identical while the component turns orange and says why.

For the sign checks I add a small helper, `WarnIfNotPositive(label, value)`, and call it once per dimension with the labels H, B, t_w and t_f, matching the input nicknames. It separates non-finite values (NaN or infinity), which get a "must be a finite number" warning, from values that are finite but zero or negative. Putting this in a helper avoids four copies of the same two-branch check.

The proportion checks run only when both dimensions involved are positive. Otherwise a negative `H` would trigger both the sign warning and a meaningless geometry warning. The flange check uses `2 * t_f >= H` and the web check uses `t_w >= B`. Both are inclusive, because equality already means zero clear web height or a web as wide as the flange. The messages print both sides through the existing `FormatDimension`, so whole numbers show without decimals, the same way as in the generated name.

When the name is auto-generated I add a Remark-level message that states the generated name. A user who leaves Name empty often does not know what label ends up on the section, and a remark is informational only: it does not colour the component as a warning would.

Constructor failures get wrapped in a try/catch. The catch adds an Error message with the section name, the four dimensions formatted by a second helper, `DescribeDimensions`, and the exception's own message, then returns without setting output. Today an exception escaping SolveInstance also leaves the output empty and shows an error, so the observable result is the same, only with a more useful text. I considered catching specific exception types, but I do not know which ones the FEMur constructor throws, so catching `Exception` is the honest choice here. Since the message is only reported and the method then returns, nothing is swallowed silently.

Two examples show the difference. With H=150, B=75, t_w=6.5, t_f=10 and no name, the current code silently builds "[-150x75x6.5x10". The new code builds the same section and adds a remark saying the generated name is "[-150x75x6.5x10", with no warnings, because 20 is less than 150 and 6.5 is less than 75. With H=20, B=75, t_w=6.5, t_f=10, the current code passes everything through without a word. The new code still passes everything through but warns that 2*t_f = 20 mm is not less than H = 20 mm. If the constructor then throws, the error also lists "H=20, B=75, t_w=6.5, t_f=10 mm".

Some edge cases need care. For NaN, `FormatDimension` compares `Math.Abs(NaN) < 1e-10`, which is false, so it falls back to `ToString("G")` and prints "NaN". Infinity minus its rounded self is also NaN, so the same path applies. The helpers therefore never throw while formatting a message. The proportion guards compare with `> 0`, which is false for NaN, so NaN values yield only the finite-number warning. The name and dimensions still reach the constructor unchanged, and the `return` paths for missing inputs stay where they are.

The file header comment describes what SolveInstance does, so it gets a few sentences on the warnings, the remark and the error reporting. The inline comment about missing dimensions ending the run stays true and is left alone. The example comment for the generated name also stays accurate.

A test should pin down five things. A plain valid input produces the section with only the remark when the name is empty, and no messages when a name is given. Each non-positive dimension yields exactly one warning that names its label. `2 * t_f == H` and `t_w == B` each trigger their warning at equality. A warned-about section is still set on the output. A throwing constructor yields an error listing all four dimensions and no output.

@@ -4,6 +4,10 @@
  * optional name and the four required dimensions, then passes them in the order H, B, t_w, t_f to
  * the FEMur section constructor. When the name is blank, one is made from the dimensions, with
  * FormatDimension dropping decimals from whole values.
+ * Dimensions that are not positive, or flanges and web that do not fit inside H and B, raise
+ * warnings on the component; the section is still built from them as given. A generated name is
+ * reported as a remark, and a failure inside the constructor is reported as an error that lists
+ * the dimensions used.
  */
 using System;
 using System.Drawing;
@@ -91,15 +95,53 @@
         if (!DA.GetData(3, ref t_w)) return;
         if (!DA.GetData(4, ref t_f)) return;
 
+        // Report implausible dimensions. The section is still built from them as given so that
+        // existing definitions keep their output.
+        WarnIfNotPositive("H", H);
+        WarnIfNotPositive("B", B);
+        WarnIfNotPositive("t_w", t_w);
+        WarnIfNotPositive("t_f", t_f);
+        if (t_f > 0 && H > 0 && 2 * t_f >= H)
+        {
+            AddRuntimeMessage(
+                GH_RuntimeMessageLevel.Warning,
+                $"Flanges fill the whole height: 2*t_f = {FormatDimension(2 * t_f)} mm is not less than H = {FormatDimension(H)} mm, leaving no clear web."
+            );
+        }
+        if (t_w > 0 && B > 0 && t_w >= B)
+        {
+            AddRuntimeMessage(
+                GH_RuntimeMessageLevel.Warning,
+                $"Web is as wide as the flange: t_w = {FormatDimension(t_w)} mm is not less than B = {FormatDimension(B)} mm."
+            );
+        }
+
         // Auto-generate name if empty
         if (string.IsNullOrWhiteSpace(name))
         {
             // Example: H=150, B=75, t_w=6.5, t_f=10 gives "[-150x75x6.5x10".
             name = $"[-{FormatDimension(H)}x{FormatDimension(B)}x{FormatDimension(t_w)}x{FormatDimension(t_f)}";
+            AddRuntimeMessage(
+                GH_RuntimeMessageLevel.Remark,
+                $"No name given; using generated name '{name}'."
+            );
         }
 
-        FEMur.CrossSections.CrossSection_Beam cs =
-            new FEMur.CrossSections.CrossSection_C(name, H, B, t_w, t_f);
+        FEMur.CrossSections.CrossSection_Beam cs;
+        try
+        {
+            cs = new FEMur.CrossSections.CrossSection_C(name, H, B, t_w, t_f);
+        }
+        catch (Exception ex)
+        {
+            // No output is set, as when the exception escaped before; the message now names the
+            // dimensions that caused it.
+            AddRuntimeMessage(
+                GH_RuntimeMessageLevel.Error,
+                $"Failed to create C-section '{name}' from {DescribeDimensions(H, B, t_w, t_f)}: {ex.Message}"
+            );
+            return;
+        }
         DA.SetData(0, cs);
     }
 
@@ -112,6 +154,29 @@
         return value.ToString("G");
     }
 
+    private void WarnIfNotPositive(string label, double value)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            AddRuntimeMessage(
+                GH_RuntimeMessageLevel.Warning,
+                $"{label} must be a finite number, got {FormatDimension(value)}."
+            );
+        }
+        else if (value <= 0)
+        {
+            AddRuntimeMessage(
+                GH_RuntimeMessageLevel.Warning,
+                $"{label} must be positive, got {FormatDimension(value)} mm."
+            );
+        }
+    }
+
+    private string DescribeDimensions(double H, double B, double t_w, double t_f)
+    {
+        return $"H={FormatDimension(H)}, B={FormatDimension(B)}, t_w={FormatDimension(t_w)}, t_f={FormatDimension(t_f)} mm";
+    }
+
     protected override Bitmap Icon => FEMurGH.Properties.Resources.CrossSection_C;
 
     public override Guid ComponentGuid =>
